A client that wants to move to the best source it can use from an ordered wish list has to assemble that itself. It asks for the status of several sources and gets back a dictionary sorted by source type, so its own order of preference is lost. It then has to walk its list again, judge each status and set the source. Offer this as part of the source control API: the usable sources in the caller's order, and a switch to the first of them that reports which source was chosen, or that none was usable. Existing calls and implementations must keep working unchanged.

The interface today offers the two halves of a common job but nothing that joins them. CheckSourceStatus takes a list of sources and fills a SortedDictionary keyed by Source, and SetSource switches to one source. A client with an order of preference has to write the part in between. That part is small, but it is easy to get subtly wrong, because the shape of the result invites a mistake.

The mistake comes from the sorting. The status parameter is documented as a sorted dictionary with the source type as the key for quick searching. That suits lookups, but anyone who enumerates it and takes the first good entry gets the lowest key, not the source they prefer. Suppose a client passes the list C, A, B, where the keys sort as A, B, C, and A and C are usable while B is not. Enumerating the dictionary as it comes back today meets A first, so the client switches to A although it asked for C. Nothing fails, and the viewer simply ends up on the wrong input.

The remedy is to walk the caller's list and use the dictionary only for lookups. With the same list, GetUsableSources yields C, A, and SetFirstUsableSource calls SetSource with C, puts C in the source argument and sets switched to true. If C is then judged unusable, the list becomes just A and the switch goes to A. Sorting plays no part in either outcome.

Where to put this matters more than the logic. The obvious place is a new member on ISourceControl, but the SourceControl class implements that interface and would stop compiling until it gained the member too. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this platform. Extension methods on ISourceControl need neither. Every object that the service hands out as ISourceControl gains the calls, and implementers have nothing to add. The existing members keep their signatures, so a caller such as the source manager that passes "NoAppId" to SetSource compiles and behaves as before.

The next question is what usable means. The interface only shows that each source has a SourceStatus, and the meaning of its values is defined elsewhere. Fixing one value as good would be a guess, and clients may well differ: one may accept any connected input, another may want more than that. So the caller supplies a Predicate over SourceStatus, which is already in the System namespace that is imported. The helper owns the ordering and the error handling, and the client keeps the judgement.

Errors should follow the convention already written on every method here: ErrorNone on success, otherwise a negative value. I therefore test for a result below zero rather than compare against a named constant. If the status query fails, its code comes straight back, the usable list is empty and no switch is attempted. If SetSource returns a negative value, that code is returned, switched stays false and the source argument keeps what the caller put in it. Any InvalidOperationException that SetSource throws passes through untouched.

Finding nothing usable is different from an error, and it needs its own signal. I do not want to invent an error number, because the rest of the service would not know it. Instead the call returns the successful result of the status query with switched set to false, and the source argument is left alone. The documentation has to say this plainly, since a client that looks only at the return value would otherwise believe that the switch took place. A source that is absent from the returned dictionary counts as not usable, which is the cautious reading when no status is known for it.

I considered trying the next usable source whenever SetSource fails. The documented failures include a busy system and problems while launching an app, and running through several launches in that state could make things worse and would hide the first error. One attempt with an honest result is easier to reason about, and a client that wants to continue can take the ordered list from GetUsableSources and decide for itself. That list also serves the SetSource overload with a service id, because the id depends on which source is chosen and cannot sensibly be given before that.

The existing comments need pointers as well, or nobody will find the helpers while reading the interface. The general summary should name the companion class, each SetSource overload should refer to the helper that fits it, and CheckSourceStatus should warn that enumerating its result does not follow the order of the requested list. That warning is useful even to clients who never touch the new calls.

Tests can run against a small fake ISourceControl. They should pin down that C is chosen over A in the example above, that the app id reaches SetSource as given, and that SetSource is called exactly once. Further cases are a negative status result, which must lead to no SetSource call, a negative SetSource result, a source missing from the dictionary, and a list with nothing usable, where the result is not negative, switched is false and the source argument is unchanged.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Source Control Interface.
+	/// Operations that combine these calls are provided by <see cref="SourceControlExtensions" />.
 	/// </summary>
 	public interface ISourceControl
 	{
@@ -34,6 +35,7 @@
 		/// <yacexception cref="ExUrlDispatcher.__LaunchProgDaemon__">If the AUL launch was failed to connect deamon.</yacexception>
 		/// <yacexception cref="ExUrlDispatcher.__LaunchProgGeneric__">If the AUL launch is generic error.</yacexception>
 		/// <yacexception cref="ExUrlDispatcher.__LaunchProgProtocolFail__">If the AUL launch is incompatible.</yacexception>
+		/// <seealso cref="SourceControlExtensions.SetFirstUsableSource" />
 		int SetSource(Source sourcetype, string appID = "");
 
 		/// <summary>
@@ -60,6 +62,7 @@
 		/// <yacexception cref="ExUrlDispatcher.__LaunchProgDaemon__">If the AUL launch was failed to connect deamon.</yacexception>
 		/// <yacexception cref="ExUrlDispatcher.__LaunchProgGeneric__">If the AUL launch is generic error.</yacexception>
 		/// <yacexception cref="ExUrlDispatcher.__LaunchProgProtocolFail__">If the AUL launch is incompatible.</yacexception>
+		/// <seealso cref="SourceControlExtensions.GetUsableSources" />
 		int SetSource(Source sourcetype, ulong serviceid, string appID = "");
 
 		/// <summary>
@@ -79,6 +82,10 @@
 		/// <summary>
 		/// Returns the current TV source status with a list of available sources
 		/// </summary>
+		/// <remarks>
+		/// Enumerating <paramref name="status" /> follows the source type, not the order of <paramref name="sources" />.
+		/// Use <see cref="SourceControlExtensions.GetUsableSources" /> to keep the requested order.
+		/// </remarks>
 		/// <returns>ErrorNone on success, otherwise a negative error value.</returns>
 		/// <param name="sources">The list of source that the client wants to get.</param>
 		/// <param name="status">
@@ -86,4 +93,76 @@
 		/// </param>
 		int CheckSourceStatus(List<Source> sources, ref SortedDictionary<Source, SourceStatus> status);
 	}
+
+	/// <summary>
+	/// Operations built on top of <see cref="ISourceControl" /> that respect the client's order of preference.
+	/// </summary>
+	public static class SourceControlExtensions
+	{
+		/// <summary>
+		/// Gets the usable sources among the candidates, in the order of the candidates.
+		/// </summary>
+		/// <returns>ErrorNone on success, otherwise a negative error value.</returns>
+		/// <param name="sourceControl">The source control to query</param>
+		/// <param name="candidates">The sources to check, most preferred first</param>
+		/// <param name="isUsable">Decides whether a source with the given status is usable</param>
+		/// <param name="usable">The usable sources. Empty if there is none or if the query failed.</param>
+		public static int GetUsableSources(this ISourceControl sourceControl, List<Source> candidates, Predicate<SourceStatus> isUsable, out List<Source> usable)
+		{
+			usable = new List<Source>();
+
+			SortedDictionary<Source, SourceStatus> status = new SortedDictionary<Source, SourceStatus>();
+			int result = sourceControl.CheckSourceStatus(candidates, ref status);
+			if (result < 0)
+			{
+				return result;
+			}
+
+			foreach (Source candidate in candidates)
+			{
+				SourceStatus candidateStatus;
+				if (status.TryGetValue(candidate, out candidateStatus) && isUsable(candidateStatus))
+				{
+					usable.Add(candidate);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the first usable source among the candidates.
+		/// </summary>
+		/// <remarks>
+		/// Finding no usable source is not an error: check <paramref name="switched" /> as well as the returned value.
+		/// </remarks>
+		/// <returns>ErrorNone on success, otherwise a negative error value.</returns>
+		/// <param name="sourceControl">The source control to use</param>
+		/// <param name="candidates">The sources to choose from, most preferred first</param>
+		/// <param name="isUsable">Decides whether a source with the given status is usable</param>
+		/// <param name="source">The source that was set. Left as it is if no source was set.</param>
+		/// <param name="switched">True if a source was set, otherwise false</param>
+		/// <param name="appID">The APP Id</param>
+		/// <exception cref="InvalidOperationException">Thrown when an internal operation is failed.</exception>
+		public static int SetFirstUsableSource(this ISourceControl sourceControl, List<Source> candidates, Predicate<SourceStatus> isUsable, ref Source source, out bool switched, string appID = "")
+		{
+			switched = false;
+
+			List<Source> usable;
+			int result = sourceControl.GetUsableSources(candidates, isUsable, out usable);
+			if (result < 0 || usable.Count == 0)
+			{
+				return result;
+			}
+
+			result = sourceControl.SetSource(usable[0], appID);
+			if (result >= 0)
+			{
+				source = usable[0];
+				switched = true;
+			}
+
+			return result;
+		}
+	}
 }
